An XP intervention only works properly the first time a user gets one. The XP end time is written once and never replaced. When a later XP run starts, it keeps the end time of the earlier run, which has already passed. That run then has a window that closed before it began.

Yet Fire still applies the XP bonus and shows the XP dialog whenever a UI is present, even once the window has closed. Each XP run should get an end time measured from its own start. The bonus and its dialog should only be offered while that window is open.

Fire handles every intervention type except RTP in one way. It starts a new run when no InterventionStart exists, or when InterventionEnd is later than InterventionStart. Starting a run logs the event, stamps InterventionStart and pins the name for all types except BonusCredits. For XP it also writes InterventionXPEnd, but only when that key does not exist yet. The comment says the point is that "repeat fires never extend it". After that, if a UI was passed in, Fire sets ConfigManager.Instance.InterventionXP to this.XP for an XP intervention. It also shows the dialog if the cooldown allows.

The once-only guard is the bug. InterventionXPEnd is never removed in this class, and it is probably never removed anywhere else either. So the guard means "set once per user", not "set once per run". The first XP run a user ever gets writes the key. Every later XP run starts a fresh run: the start-of-run condition is satisfied again once the earlier run has been ended, which ConfigManager probably does by stamping InterventionEnd after start plus Duration. The later run then skips the XP end because the key already exists.

Take an XP intervention with a Duration of 24 hours. The first run starts at day 0. InterventionStart becomes day 0 and InterventionXPEnd becomes day 1. Later the run is ended, and at day 10 an XP intervention fires again. Today InterventionStart moves to day 10, but InterventionXPEnd stays at day 1, nine days in the past. Anything that measures the bonus by that end time sees it as already over. Fire itself ignores the end time: a call with a UI at day 10 plus one hour still sets InterventionXP and may show the "% XP" dialog. The stored window and the applied bonus disagree.

The comment's worry about repeat fires is already handled by the enclosing condition. During a run, InterventionStart is later than any earlier InterventionEnd, so a repeat Fire never enters the start-of-run branch. The extra ContainsKey check therefore adds no protection within a run. Its only effect is to block every run after the first. Dropping it, and always writing InterventionXPEnd when an XP run starts, gives each run its own window. A repeat fire still cannot push the end later. I rewrite the comment so it states this.

I also measure the end from the run's start instant instead of a second DateTime.UtcNow call. Fire currently reads the clock separately for the start stamp, the XP end, the RTP stamp, the dialog cooldown check and the dialog stamp. I take one reading at the top of Fire into a local and use it throughout. This way InterventionXPEnd is exactly InterventionStart plus Duration, and the "is the window open" check is made against the same instant as the cooldown check. The stored keys and their meaning are unchanged: they still hold UTC times, only from a single reading per call.

The second half of the bug is that the XP bonus is handed out without looking at the window. I guard the assignment of ConfigManager.Instance.InterventionXP with a check that InterventionXPEnd exists and is still later than now. I put that check in a small private method on the class, because the dialog needs the same test. I use TryGetValue on user.Dates, which the program already uses on that dictionary elsewhere. A missing key counts as closed, because only the start of an XP run writes it.

The dialog should follow the same rule. An XP dialog announces a percentage of bonus XP, so it should not appear once that bonus has ended. Sale and BonusCredits dialogs are unaffected: for them the extra condition short-circuits on the type. The cooldown test is pulled into a local boolean so the combined condition stays readable. The stamp is still written only when a dialog was actually created, and the comment above is updated to mention the XP rule.

Consider the same example under the new lines. At day 10 a new XP run starts, so InterventionStart becomes day 10 and InterventionXPEnd becomes day 11. A Fire with a UI at day 10 plus one hour finds the window open (day 10 plus one hour is earlier than day 11) and applies the bonus. If the cooldown has passed, it may show the dialog. A Fire with a UI at day 11 plus one hour, before ConfigManager has ended the run, now applies nothing and shows no XP dialog. Today it would do both.

A simpler option would be to remove InterventionXPEnd when a run ends, so the existing guard would work again. That would need changes in the run-ending code, which is probably in ConfigManager, and it would leave the guard misleading. The guard would still block an XP run whose previous end was never cleared, for example in data that users already have saved. Writing the end on every new run fixes saved data too: a stale end left by an older run is simply replaced when the next XP run starts.

There are edge cases. A run for another type leaves InterventionXPEnd alone. Nothing here reads it for Sale or BonusCredits, so I do not clear it, and code elsewhere may still rely on it. An XP intervention fired while a BonusCredits run is still open will not start its own run, since BonusCredits does not pin the name and the start condition fails. Today it still applies the bonus and dialog. Afterwards it gets neither until a run of its own starts, which is the behaviour the window implies. An XP intervention with a Duration of zero gets an end equal to its start, so its window is never open. ConfigManager probably ends such a run at once anyway, so the only change is that the bonus is not briefly applied. A run that is already in progress with a stale end from an earlier run will not get the bonus from Fire until its next run. That is the safer reading of the stored window.

RTP keeps its own first-time stamp and is not touched beyond using the shared instant. Its key is deliberately never cleared, and the comment there stays true. The ui == null path still only logs and stamps. Its comment remains accurate, because with no UI neither the modifier nor the dialog is reached.

Callers see nothing new in signatures. LobbyOrthoLogic still calls Fire(UI) when the type is not None. InterventionDialog still receives the same intervention through Init. ConfigManager still constructs interventions the same way and reads the same date keys. The constructor is untouched.

A test should pin down several things. Set up a user whose Dates hold an InterventionXPEnd in the past, an InterventionStart and a later InterventionEnd, then fire an XP intervention. InterventionXPEnd should become InterventionStart plus Duration, exactly. A second Fire in the same run must leave both stamps unchanged. With a UI, InterventionXP should be assigned and a dialog queued only while the current time is earlier than the stored end. A Sale intervention under the same conditions should still show its dialog by cooldown alone.

@@ -69,6 +69,9 @@
   {
     User user = UserManager.Instance.User;
 
+    // One reading of the clock per call, so the start, the XP end and the dialog checks agree.
+    DateTime now = DateTime.UtcNow;
+
     if (this.Type != InterventionType.RTP)
     {
       // A new run starts only if none has started, or if the last one ended after it began.
@@ -83,12 +86,13 @@
           {"MedianWallet", RocketNetwork.MedianWallet},
           {"Wallet", user.Credits}
         });
-        user.Dates["InterventionStart"] = DateTime.UtcNow;
+        user.Dates["InterventionStart"] = now;
 
-        // The XP end is set only once, so repeat fires never extend it.
-        if (this.Type == InterventionType.XP && !user.Dates.ContainsKey("InterventionXPEnd"))
+        // Every new XP run opens its own window from its own start, replacing any end left by an
+        // earlier run. Repeat fires during a run never reach this branch, so they never extend it.
+        if (this.Type == InterventionType.XP)
         {
-          user.Dates["InterventionXPEnd"] = DateTime.UtcNow + this.Duration;
+          user.Dates["InterventionXPEnd"] = now + this.Duration;
         }
 
         // BonusCredits does not pin the user to this intervention's name.
@@ -101,7 +105,7 @@
     else if (!user.Dates.ContainsKey("InterventionRTPStart"))
     {
       // RTP is logged and stamped only the first time, because this key is never cleared here.
-      user.Dates["InterventionRTPStart"] = DateTime.UtcNow;
+      user.Dates["InterventionRTPStart"] = now;
       StatsManager.Instance.LogEvent("CRMIntervention", new Dictionary<string, object>()
       {
         {"Name", this.Name},
@@ -121,7 +125,9 @@
         SaleManager.Instance.InterventionSale = this.Sale;
       }
 
-      if (this.Type == InterventionType.XP)
+      // The XP bonus applies only while the current run's window is open, so a run whose window
+      // has passed does not hand it out again.
+      if (this.Type == InterventionType.XP && this.IsXPWindowOpen(user, now))
       {
         ConfigManager.Instance.InterventionXP = this.XP;
       }
@@ -133,9 +139,11 @@
 
       if (this.Type != InterventionType.RTP )
       {
-        // The dialog shows at most once per DialogCooldown. The stamp is written only when a
-        // dialog was actually created.
-        if (!user.Dates.ContainsKey("InterventionDialogFired") || DateTime.UtcNow - user.Dates["InterventionDialogFired"] > this.DialogCooldown)
+        // The dialog shows at most once per DialogCooldown, and an XP dialog only while its window
+        // is open. The stamp is written only when a dialog was actually created.
+        bool dialogDue = !user.Dates.ContainsKey("InterventionDialogFired") || now - user.Dates["InterventionDialogFired"] > this.DialogCooldown;
+
+        if (dialogDue && (this.Type != InterventionType.XP || this.IsXPWindowOpen(user, now)))
         {
           var dialog = ui.DialogManager.CreateDialog<InterventionDialog>("CRMDialog", "DialogPrefabs/");
 
@@ -145,10 +153,21 @@
 
             ui.DialogManager.Queue<InterventionDialog>(dialog, false);
 
-            UserManager.Instance.User.Dates["InterventionDialogFired"] = DateTime.UtcNow;
+            UserManager.Instance.User.Dates["InterventionDialogFired"] = now;
           }
         }
       }
     }
   }
+
+  /// <summary>
+  /// True while the XP window stamped by the current run is still open. A missing end counts as
+  /// closed, because only the start of an XP run writes it.
+  /// </summary>
+  private bool IsXPWindowOpen(User user, DateTime now)
+  {
+    DateTime end;
+
+    return user.Dates.TryGetValue("InterventionXPEnd", out end) && now < end;
+  }
 }
